An execution strategy packs the slots a block runs in into one number, but callers can only ask about the mainline slot or get a total for the block's current configuration. To learn which slots are set they must pick the number apart themselves. Let callers ask whether a given slot is set in a strategy, and list the set slots both for the strategy they hold and for the block as it stands now. Slots are numbered from zero at the lowest bit, the mainline lock mark is not a slot, and impossible slot numbers are rejected. Existing answers must not change.

The strategy is a sixteen-bit value held in a short, and the class already knows a good deal about its layout. IsMainLineExecute masks with 0x100 and shifts by eight, IsMainLineExecuteLocked shifts the unsigned value right by fifteen, and CurrentExecutionsPerCycle walks all sixteen positions and counts the ones that are set. What it never gives a caller is the positions themselves. Someone who wants to know whether a block runs in the slot at position 2 has to take the raw number and repeat the mask arithmetic outside the class that owns it.

The gap shows most clearly around the write side. Blocks have a SetExecutionSlot method that takes a slot number and hands back an ExecutionStrategy, so a slot can be chosen by number but not read back by number. The Execute constant also describes itself as a strategy whose slots are not yet set, so the idea of slots is part of this class's vocabulary already. The reading half belongs here.

There are two different values a caller may care about. One is the number this instance carries in _executionStrategy, which is what the mainline questions look at. The other is what the block reports at the moment of asking, which CurrentExecutionsPerCycle obtains through ProgramBlockGetExecutionStrategy. These can differ once the block is reconfigured after the instance is created. I therefore want a list for each, GetSlots for the held value and GetCurrentSlots for the live one, following the "Current" wording the count already uses. A single method would hide which value it reads.

For the single question I add IsSlotSet, which looks at the held value like its mainline neighbour. Take a strategy value of 261, which is 0x0105. Today IsMainLineExecute answers true for it, because bit 8 is set, and nothing here says anything about the other two bits. With the new members IsSlotSet(2) is true, IsSlotSet(1) is false, and GetSlots returns 0, 2 and 8. The mainline answer is still true, since it becomes the same question asked about position 8.

Bit 15 needs a decision. IsMainLineExecuteLocked reads it as a setting of the mainline option, not as a place where the block runs, so presenting it as a slot would mislead. I limit slots to positions 0 through 14 and publish that size as SlotPositions, so a caller that wants to draw a row of slots can loop without hard-coding fifteen. Position 8 stays in the list: mainline execution is a real execution of the block, and leaving it out would make the list contradict IsMainLineExecute.

The existing count treats bit 15 differently, and I leave that alone. It visits all sixteen positions, so a live value of 0x8100 gives a count of 2 today and will still give 2, while GetCurrentSlots lists only position 8. Narrowing the count would change a result callers already get, which is a separate decision from offering the positions. I would rather state the difference in the comment on the live list than let somebody assume the length of the list always equals the count.

Out-of-range numbers deserve an exception, not a quiet false. C# masks the shift amount for an int, so 1 << 32 is the same as 1 << 0, and an unchecked IsSlotSet(32) would report on position 0. Negative numbers wrap in a similar way. Position 15 would be worse still, because it would answer with the lock bit under the name of a slot. Throwing ArgumentOutOfRangeException for anything below 0 or from 15 upwards makes all of these visible at the point of the mistake.

Sign is the other trap. A strategy with bit 15 set is negative as a short: 0x8100 is -32512. The present lock check casts to ushort before shifting, and I keep that cast wherever the held value goes into the new helpers, so that IsBitSet works on one unsigned type for both the held and the live value. For -32512 the lock method still returns true, the mainline method still returns true, and GetSlots returns just 8.

I considered exposing a flags enumeration instead. It would need a name for every position, and apart from the mainline slot and the lock bit I see no meaning here for the others, so the names would be invented. An array of positions is simple, ascending by construction, and fresh on each call, so a caller may alter it without affecting the strategy. A strategy equal to Execute, which is 0, yields an empty array, not null, and loops over it need no special case.

Inside the class the bit test would otherwise exist in several spellings, so I route the two mainline methods and the live count through IsBitSet, with the positions 8 and 15 and the width 16 as private constants. The native read moves into ReadCurrentStrategy, so the live count and the live list pass the same block, configuration and final argument of 0. Both go to the block on each request, which keeps them current.

One thing still has to be checked: whether the number given to SetExecutionSlot counts from zero in the same way. It probably relates directly to these bits, but I do not want to promise it, so the comments define the position purely by the bit it stands for in the value. Code that only compares the raw value, such as the event recorder test against Execute, is unaffected because neither the value nor that constant moves.

Tests should pin the held value first: 0 gives an empty list, 261 gives 0, 2 and 8 in that order, and -32512 gives only 8 while the lock method stays true. IsSlotSet should accept 0 and 14 and throw for -1, 15 and 32. For the live side, a block reporting 0x8100 should give a count of 2 and a list holding only 8, which fixes the deliberate difference in place. Changing the block after taking an instance should alter GetCurrentSlots but leave GetSlots as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Basler.BESTCOMSPro.Utilities;
 using System.Runtime.InteropServices;
 using Basler.BESTCOMSPro.DataLibrary;
@@ -26,6 +27,16 @@
         /// <summary>The strategy of a block chosen for execution whose slots are not yet set.</summary>
         public const short Execute = 0;
 
+        /// <summary>
+        /// The number of slot positions in a strategy. Positions count from zero at the
+        /// lowest bit of the value; the highest bit is the mainline lock and not a slot.
+        /// </summary>
+        public const int SlotPositions = 15;
+
+        private const int StrategyBits = 16;
+        private const int MainLineSlot = 8;
+        private const int MainLineLockBit = 15;
+
         private unsafe CProgramBlock* _block;
         private short _executionStrategy;
         private ContextFlags _context;
@@ -40,7 +51,7 @@
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool IsMainLineExecute() {
-            return System.Convert.ToBoolean((ushort)(_executionStrategy & 0x100) >> 8);
+            return IsSlotSet(MainLineSlot);
         }
 
         /// <summary>
@@ -51,7 +62,41 @@
         /// <returns></returns>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool IsMainLineExecuteLocked() {
-            return System.Convert.ToBoolean((ushort)_executionStrategy >> 15);
+            return IsBitSet((ushort)_executionStrategy, MainLineLockBit);
+        }
+
+        /// <summary>
+        /// Returns true if the given slot is set in the value of this instance.
+        /// </summary>
+        /// <param name="slot">The zero-based slot position, less than SlotPositions.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The position is negative or not less than SlotPositions.
+        /// </exception>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsSlotSet(int slot) {
+            if (slot < 0 || slot >= SlotPositions) {
+                throw new ArgumentOutOfRangeException("slot");
+            }
+            return IsBitSet((ushort)_executionStrategy, slot);
+        }
+
+        /// <summary>
+        /// Gets the positions of the slots set in the value of this instance, including
+        /// the mainline slot.
+        /// </summary>
+        /// <returns>The positions in ascending order; empty if no slot is set.</returns>
+        public int[] GetSlots() {
+            return ListSlots((ushort)_executionStrategy);
+        }
+
+        /// <summary>
+        /// Gets the positions of the slots the block is currently set to execute in. This
+        /// may differ from GetSlots if the block was changed after this instance was made.
+        /// The mainline lock is not listed, although CurrentExecutionsPerCycle counts it.
+        /// </summary>
+        /// <returns>The positions in ascending order; empty if no slot is set.</returns>
+        public int[] GetCurrentSlots() {
+            return ListSlots(ReadCurrentStrategy());
         }
 
         /// <summary>
@@ -81,6 +126,24 @@
             return String.Format("{0}", _executionStrategy);
         }
 
+        private unsafe ushort ReadCurrentStrategy() {
+            return Module1.ProgramBlockGetExecutionStrategy(_block, _context.NativeConfiguration, 0);
+        }
+
+        private static bool IsBitSet(ushort strategy, int position) {
+            return (strategy & (1 << position)) != 0;
+        }
+
+        private static int[] ListSlots(ushort strategy) {
+            List<int> slots = new List<int>();
+            for (int i = 0; i < SlotPositions; i++) {
+                if (IsBitSet(strategy, i)) {
+                    slots.Add(i);
+                }
+            }
+            return slots.ToArray();
+        }
+
         #endregion
         
         #region Properties =================================================================
@@ -104,10 +167,10 @@
         /// </summary>
         public unsafe int CurrentExecutionsPerCycle {
             get {
-                ushort strat = Module1.ProgramBlockGetExecutionStrategy(_block, _context.NativeConfiguration, 0);
+                ushort strat = ReadCurrentStrategy();
                 ushort count = 0;
-                for (int i = 0; i < 16; i++) {
-                    if ((strat & (1 << i)) != 0) {
+                for (int i = 0; i < StrategyBits; i++) {
+                    if (IsBitSet(strat, i)) {
                         count++;
                     }
                 }
